The packed Bessel maps oo, pl, pn, pp and pr each carry their own copy of the same per-entry step: reject an infinite result, store the real part, and create the imaginary array only once a nonzero imaginary part appears. Five copies of one numeric rule can drift apart, and their comments already word it differently. Please have that rule stated in one place and used by all five maps. Callers should notice nothing: same values, same "floating point error" on infinities, NaN still stored, and purely real results still without an imaginary array.

Each of the five maps calls its own Bessel routine, BesselI1Scaled, BesselI0, BesselI1, BesselK0Scaled or BesselK1Scaled, and then does exactly the same thing with what comes back. It copies result.ip and result.rp into im and re, raises "floating point error" if either is infinite, writes re into real[index], and, when im is not zero, writes it into imaginary[index], allocating that array first if it is still null. The routine call is the only part that differs; what follows it is identical code under differently worded comments.

That tail carries the actual policy of these maps. It decides which results count as errors, that NaN is let through, and when a matrix gets an imaginary array at all. Whoever wants to adjust any of those points has to find five places and keep them aligned, and a missed one would produce a map that treats infinities or real-only output differently from its neighbours. The comments show the strain: every copy explains the NaN behaviour again in its own phrasing.

I want the rule to live in one static method, StoreBesselEntry, sitting at the top of the class. It takes the routine's result by ref, the output position, the real array, and the imaginary array by ref. The last ref is essential: the method may have to create the array, and the map's own local must then point at the new one so that later entries land in it and the finished matrix receives it. Passing the array by value would silently lose the allocation.

The struct goes by ref as well, even though the method only reads it. That matches how the Bessel routines already receive result and argument, so the call reads naturally beside them and no copy is made. Inside, the two parts go into locals first, in the same order as now.

There is a larger refactoring I could choose, which is to share the whole loop and hand in the Bessel routine as a parameter. Both arguments of those routines are passed by ref, so the ordinary Func and Action types do not fit, and I would need a dedicated delegate type plus an indirect call for every entry. It would also disturb the index and column bookkeeping around the step. The stored-entry rule is where the numeric decisions sit, so I take that out and leave the walk as it is, with each map still naming its routine directly.

The allocation changes its spelling. Today the array is created with count elements; in the shared method I use real.Length, so I do not need another parameter, and the imaginary array is tied to the array it has to match. The two are equal as long as real is created with count elements in each map, which is the one thing to confirm earlier in those methods. Given that, the size is unchanged, and it stays right if the real array is ever sized in another way.

As an example, take a map with count equal to 6 where the routine returns rp 1.5 and ip 0 for index 0. The present lines pass the infinity test, set real[0] to 1.5 and skip the imaginary block, so imaginary remains null. The new call does the same and leaves the caller's null local alone. If index 2 then yields rp 0.5 and ip 0.25, the present lines allocate six doubles and set imaginary[2] to 0.25, with positions 0 and 1 keeping their default zero. The shared method allocates real.Length doubles, again six, writes the same 0.25, and the map sees the new array through the ref.

The unusual values have to come out the same too. A NaN is not infinite, so it passes the test, and a NaN imaginary part compares as unequal to zero, so it both triggers the allocation and is stored. A negative zero compares equal to zero, so it is not stored and the slot stays at plain zero if the array exists. I keep the conditions literally as they are, so none of this shifts.

The infinite case needs a little care. For rp of positive infinity, the present code calls Raise and has no return or else after it, so if Raise ever came back, the infinite value would still be written. Raise most likely throws, but I do not want the refactoring to depend on that. The shared method therefore also has nothing between the raise and the store, and either way the behaviour is what it is now, with the same message text.

The comments need to follow the code. The remarks about NaN, about zero parts not being stored and about earlier entries keeping their zero belong with the rule, so I state them once there and drop the per-map versions. The comments beside the routine calls, which say that the argument is read and the result written by ref, remain accurate and stay.

For callers nothing moves. The module takes the result of oo from a single matrix, and that signature and result are untouched, as are those of the other four maps. The extra method call per entry should be small next to evaluating a Bessel function, and the JIT may inline it, so I add no attribute for that.

A test should pin the policy down through each of the five maps, since each has its own call to get right. An input whose results are all real should give a matrix with a null imaginary array. One whose first complex result comes after some real ones should give an imaginary array of full length with zeros before that entry. An input that makes a routine overflow should raise "floating point error", and one that yields NaN should return it stored. Comparing all five maps on the same small matrix before and after would also catch a call attached to the wrong routine.

@@ -11,6 +11,26 @@
 #pragma warning disable 109
 
 internal partial class Module1 {
+    /// <summary>
+    /// Stores one Bessel result at index of a packed output. An infinite part raises; NaN is not
+    /// rejected and is stored. imaginary stays null until the first nonzero imaginary part.
+    /// </summary>
+    internal static void StoreBesselEntry(ref Lorrevex.num_val value, int index, double[] real, ref double[] imaginary) {
+        double im = value.ip;
+        double re = value.rp;
+        if (double.IsInfinity(re) || double.IsInfinity(im)) {
+            Mpl.Run.AppException.Raise("floating point error");
+        }
+        real[index] = re;
+        // An exactly zero imaginary part is not stored, because a new array already holds zeros.
+        if (im != 0d) {
+            if (imaginary == null) {
+                // Sized like real on first need; earlier entries keep a zero imaginary part.
+                imaginary = new double[real.Length];
+            }
+            imaginary[index] = im;
+        }
+    }
     /// <summary>
     /// Applies BesselI1Scaled to every entry of a plain complex matrix and returns a new packed matrix of the
     /// same shape. Columns are read with stride m_anr, and the output is written contiguously in
@@ -50,24 +70,7 @@
                 // The routine reads the complex argument and writes the complex result, both
                 // passed by ref.
                 BesselI1Scaled(ref result, ref argument);
-                double im = result.ip;
-                double re = result.rp;
-                // Only infinities are rejected here; double.IsInfinity is false for NaN, so a NaN
-                // result is stored without an error.
-                if (double.IsInfinity(re) || double.IsInfinity(im)) {
-                    Mpl.Run.AppException.Raise("floating point error");
-                }
-                real[index] = re;
-                // An exactly zero imaginary part is not stored, because a newly allocated array
-                // already holds zeros.
-                if (im != 0d) {
-                    if (imaginary == null) {
-                        // Sized to the full count on first need; earlier entries keep their
-                        // default zero imaginary part.
-                        imaginary = new double[count];
-                    }
-                    imaginary[index] = im;
-                }
+                StoreBesselEntry(ref result, index, real, ref imaginary);
                 index++;
                 // The column-boundary test runs only after index has moved past the entry just
                 // written, so index now counts the entries finished.
@@ -526,21 +529,7 @@
                 source = source + 1;
                 // BesselI0 reads argument and writes result by ref.
                 BesselI0(ref result, ref argument);
-                double im = result.ip;
-                double re = result.rp;
-                // NaN passes this test; only infinite real or imaginary parts raise.
-                if (double.IsInfinity(re) || double.IsInfinity(im)) {
-                    Mpl.Run.AppException.Raise("floating point error");
-                }
-                real[index] = re;
-                // Zero imaginary parts are skipped so a fully real result keeps a null imaginary
-                // array.
-                if (im != 0d) {
-                    if (imaginary == null) {
-                        imaginary = new double[count];
-                    }
-                    imaginary[index] = im;
-                }
+                StoreBesselEntry(ref result, index, real, ref imaginary);
                 index++;
                 // index has already advanced, so this fires right after the last entry of a
                 // column.
@@ -615,20 +604,7 @@
                 source = source + 1;
                 // BesselI1 reads argument and writes result by ref.
                 BesselI1(ref result, ref argument);
-                double im = result.ip;
-                double re = result.rp;
-                // Infinite parts raise; NaN is not caught by this test.
-                if (double.IsInfinity(re) || double.IsInfinity(im)) {
-                    Mpl.Run.AppException.Raise("floating point error");
-                }
-                real[index] = re;
-                // The imaginary array is allocated on the first nonzero imaginary part only.
-                if (im != 0d) {
-                    if (imaginary == null) {
-                        imaginary = new double[count];
-                    }
-                    imaginary[index] = im;
-                }
+                StoreBesselEntry(ref result, index, real, ref imaginary);
                 index++;
                 if (index >= columnEnd) {
                     // Break before the stride jump so source never moves past the last column.
@@ -700,20 +676,7 @@
                 source = source + 1;
                 // BesselK0Scaled reads argument and writes result by ref.
                 BesselK0Scaled(ref result, ref argument);
-                double im = result.ip;
-                double re = result.rp;
-                // Only infinite parts raise; NaN values are stored.
-                if (double.IsInfinity(re) || double.IsInfinity(im)) {
-                    Mpl.Run.AppException.Raise("floating point error");
-                }
-                real[index] = re;
-                // Purely real outputs never allocate the imaginary array.
-                if (im != 0d) {
-                    if (imaginary == null) {
-                        imaginary = new double[count];
-                    }
-                    imaginary[index] = im;
-                }
+                StoreBesselEntry(ref result, index, real, ref imaginary);
                 index++;
                 if (index >= columnEnd) {
                     // Stop after the final entry.
@@ -785,20 +748,7 @@
                 source = source + 1;
                 // BesselK1Scaled reads argument and writes result by ref.
                 BesselK1Scaled(ref result, ref argument);
-                double im = result.ip;
-                double re = result.rp;
-                // NaN is not rejected by this test, only infinities.
-                if (double.IsInfinity(re) || double.IsInfinity(im)) {
-                    Mpl.Run.AppException.Raise("floating point error");
-                }
-                real[index] = re;
-                // The imaginary array is created on the first nonzero imaginary part.
-                if (im != 0d) {
-                    if (imaginary == null) {
-                        imaginary = new double[count];
-                    }
-                    imaginary[index] = im;
-                }
+                StoreBesselEntry(ref result, index, real, ref imaginary);
                 index++;
                 if (index >= columnEnd) {
                     // Ends the loop exactly after the last entry.
